On the modify-position screen, an enabled take-profit is always held to the current minimum distance and price limit, even when it is simply the level the position already carries. Once the market moves close to that level, the user gets errors on a value they never touched, which can stand in the way of changing something else. Whoever builds the validator should be able to supply the position's current take-profit price, so that keeping that level raises no error while any other level is checked in full. If the supplied level changes, validation must follow. Builders that supply nothing must see today's results.

The two rules in this validator, ValidatePips and ValidatePrice, each have one way out before they judge anything: the view model's IsEnabled being false. Once take-profit is enabled, the pips value goes to the minimum-distance validator and the price goes to the buy/sell price validator, together with whatever the limit sources hold at that moment. Nothing in either rule asks where the level came from.

That is fine for a level being typed in, but this is the modify-position screen, so the level on it is often one the position already has. It was acceptable when it was set. The limits have moved since, and both limit sources call Invalidate, which raises RulesChanged, so a price approaching its target can turn an untouched take-profit into an error. The user may have opened the screen only to move the stop loss. Whether the screen then blocks submission is decided elsewhere, but a validation error probably does that, and the message is misleading either way.

The cause is missing information, not a wrong comparison. The minimum distance and the price limit are right for a new level; the validator just cannot tell a new level from a kept one. So I want to give it the position's current take-profit price and let both rules stand aside while the view model still shows that price. Loosening the limits themselves would be wrong, because a fresh level inside the minimum distance has to keep failing.

One tempting shortcut is to remember the first price a rule sees and treat that as the existing level. It needs no new input, but it makes the outcome depend on when the first validation happens, and it would exempt a prefilled default on a position that has no take-profit at all. Another is to read the level from the position context, which ValidatePrice already uses for the trade side. I know of no member there that I can rely on for this, and the context in this class gives me nothing to subscribe to when the level changes.

A value source fits better. The class already works with IValueSourcePerDependency of a nullable decimal for the distance: it has a Value, an Invalidated event and a Dispose, and it arrives as a factory delegate invoked once in the constructor. Taking the existing take-profit price in the same shape gives me the number and the change notification together. A null value also has a natural meaning, namely that the position has no take-profit and nothing is exempt.

The new constructor parameter goes last and defaults to null. ModifyPositionTakeProfitViewModelValidatorFactory constructs this class directly, and its call must go on compiling and behaving as it does. Without a source the field stays null, the helper answers false, and both rules reach the same validator calls with the same arguments. The factory has to pass a source before users notice any difference, and that is a separate step. I leave the interface alone, since this is a construction choice and not something to toggle on a live validator.

Take a position whose take-profit is 1.1050, with the view model enabled, Price at 1.1050 and PipsValue at 6, and suppose the minimum distance now makes HasError true for 6. Today ValidatePips returns the text from GetErrorMessage, and ValidatePrice returns whatever the price validator says about 1.1050 against the current limit. With a source holding 1.1050, both rules return null. If the user moves the price to 1.1055, the comparison fails and both validators are consulted exactly as they are now, so a level still too close gets its error.

Both rules need the exemption, and both should decide it on the price. Pips are a distance from a moving market, so the pips figure for an untouched level can drift while the price stays put; comparing pips would lose the exemption just when it matters. The comparison is exact decimal equality, under which 1.10 and 1.1000 are equal, so trailing zeros do no harm. If the view model rounds the price for display, the source has to supply the value at that same precision, which is worth checking when the factory is wired up. I am also relying on Price being a decimal or nullable decimal, which the decimal distance source makes probable.

Deciding the pips rule on the price creates a new dependency. Suppose the user edits pips and the view model updates PipsValue before Price: the pips rule could run while the price still matches the existing level, return null, and not be asked again. Registering Price as a dependent property, the way IsEnabled already is, should have both rules run once the price settles. I do that only when a source is supplied, so the re-run pattern without one stays as it is. The base class presumably accepts a property that also names a rule, but I should confirm that.

The existing level can change while the screen is open, for instance when the position is modified from another device. Then a price that was exempt is no longer the kept one and has to be checked. Hooking the new source's Invalidated event to the same Invalidate handler covers that, and the helper reads Value afresh on each run, so there is no stored copy to go stale.

Ownership follows the other sources: this class invokes the delegate, so it must detach and release what comes back. Dispose handles the optional source first, removing the handler before disposing it and skipping both when there is none. The comment stating that IsEnabled is the only dependency would become false, so it needs rewording, and the file header should describe the optional source.

Tests should pin a few things. Without a source, a failing level still returns its errors. With a matching source both rules return null, and neither limit validator needs to be consulted. With a different price, or a source whose value is null, both checks run in full. Raising Invalidated on the new source should lead to RulesChanged, allowing for the throttling in the base class, and after Dispose the source should be released and no longer have a handler attached.

@@ -3,8 +3,12 @@
  * string or null for each. Unlike the stop-loss validator, it receives its two value sources as
  * factory delegates and invokes them once at construction. It takes the trade side for the price
  * check from the position rather than from a trade side context, and it splits the pips check into
- * HasError followed by GetErrorMessage. Invalidation of either source raises RulesChanged, and
+ * HasError followed by GetErrorMessage. Invalidation of any source raises RulesChanged, and
  * IsEnabled changes re-run both rules.
+ *
+ * A third source, the take-profit price the position already has, is optional. When it is supplied,
+ * a take-profit left at that price passes both rules, even if the market has since moved too close
+ * to it. Any other price is checked in full, and Price changes re-run both rules as well.
  */
 using Core.Framework.Extension.Threading;
 using Mobile.Domain.Context;
@@ -32,14 +36,27 @@
         /// </summary>
         private readonly IValueSourcePerDependency<decimal?> _takeProfitPriceDistanceValueSource;
         private readonly IPriceLimitValueSource _takeProfitPriceLimitValueSource;
+        /// <summary>
+        /// Take-profit price the position already has, or null when the creator did not supply it.
+        /// </summary>
+        private readonly IValueSourcePerDependency<decimal?> _existingTakeProfitPriceValueSource;
 
+        /// <summary>
+        /// Creates the validator and attaches it to its value sources.
+        /// </summary>
+        /// <param name="existingTakeProfitPriceValueSourceFactory">
+        /// Optional. Returns the source of the take-profit price the position already has; its value
+        /// is null when the position has no take profit. When omitted, every enabled take profit is
+        /// checked against the current limits.
+        /// </param>
         public ModifyPositionTakeProfitViewModelValidator(
             IPositionContext positionContext,
             IDeferredEventsFactory deferredEventsFactory,
             IMinTakeProfitPipsValueValidator minTakeProfitPipsValueValidator,
             ITakeProfitBuySellPriceValidator takeProfitBuySellPriceValidator,
             Func<IPriceLimitValueSource> takeProfitPriceLimitValueSourceFactory,
-            Func<IValueSourcePerDependency<decimal?>> takeProfitPriceDistanceValueSourceFactory)
+            Func<IValueSourcePerDependency<decimal?>> takeProfitPriceDistanceValueSourceFactory,
+            Func<IValueSourcePerDependency<decimal?>> existingTakeProfitPriceValueSourceFactory = null)
             : base(deferredEventsFactory)
         {
             _positionContext = positionContext;
@@ -56,8 +73,19 @@
             AddRule("PipsValue", ValidatePips);
             AddRule("Price", ValidatePrice);
 
-            // Only IsEnabled is a dependency, since take profit has no guaranteed flag.
+            // IsEnabled is always a dependency. Take profit has no guaranteed flag to add to it.
             AddDependentProperty("IsEnabled");
+
+            if (existingTakeProfitPriceValueSourceFactory != null)
+            {
+                // Invoked once and owned by this validator, like the two sources above.
+                _existingTakeProfitPriceValueSource = existingTakeProfitPriceValueSourceFactory.Invoke();
+                _existingTakeProfitPriceValueSource.Invalidated += Invalidate;
+
+                // The pips rule now looks at the price too, so a price change has to re-run both
+                // rules.
+                AddDependentProperty("Price");
+            }
         }
 
         private void Invalidate()
@@ -65,9 +93,27 @@
             RaiseRulesChanged();
         }
 
+        /// <summary>
+        /// True when the view model still shows the take-profit price the position already has. The
+        /// price is compared rather than the pips, because the pips distance of an untouched level
+        /// can drift with the market.
+        /// </summary>
+        private bool IsExistingTakeProfitKept(IModifyPositionTakeProfitViewModel viewModel)
+        {
+            if (_existingTakeProfitPriceValueSource == null)
+            {
+                return false;
+            }
+
+            var existingPrice = _existingTakeProfitPriceValueSource.Value;
+
+            // Without an existing take profit there is nothing to keep, so the level is a new one.
+            return existingPrice.HasValue && viewModel.Price == existingPrice.Value;
+        }
+
         private string ValidatePrice(IModifyPositionTakeProfitViewModel viewModel)
         {
-            if (!viewModel.IsEnabled)
+            if (!viewModel.IsEnabled || IsExistingTakeProfitKept(viewModel))
             {
                 return null;
             }
@@ -82,7 +128,7 @@
 
         private string ValidatePips(IModifyPositionTakeProfitViewModel viewModel)
         {
-            if (!viewModel.IsEnabled)
+            if (!viewModel.IsEnabled || IsExistingTakeProfitKept(viewModel))
             {
                 return null;
             }
@@ -104,6 +150,12 @@
         /// </summary>
         public override void Dispose()
         {
+            if (_existingTakeProfitPriceValueSource != null)
+            {
+                _existingTakeProfitPriceValueSource.Invalidated -= Invalidate;
+                _existingTakeProfitPriceValueSource.Dispose();
+            }
+
             _takeProfitPriceDistanceValueSource.Invalidated -= Invalidate;
             _takeProfitPriceLimitValueSource.Invalidated -= Invalidate;
 
